When an effect's last user goes away, its hidden object always stays in the pool for that effect name, so one busy moment leaves a pile of hidden objects taking up memory long afterwards. Let the owner of the effect manager limit how many spare objects are kept per effect name, with surplus ones destroyed. Unless a limit is set, pooling should behave as it does today.

When the last reference to an effect is dropped, Remove appends its entry to the free list for that name without looking at how long the list already is. The list therefore grows to match the busiest moment that effect has seen. If thirty warriors carry the same buff and all lose it, thirty hidden objects end up in that one list, even if the rest of the battle never needs more than two at a time. What is missing is a way to say how many spares are worth keeping.

I want a single limit per effect name, set on the manager as a property next to DestroyAll, which is already how an owner steers the pools. Trimming on a timer or by last use would need extra bookkeeping on every entry, and the right idle time would be a guess. A count is easy to reason about, and the place where an object becomes spare is the natural place to apply it. The default has to be no limit: Battlefield already adds, removes and preloads through this class, and an existing test removes the last user and then expects the pooled object to be used again. Zero or any negative value means unlimited, so nobody gets different behaviour without asking for it.

With a limit of 4 and four entries already in the list for a name, the next release today makes it five. With the check in place, 4 is not below 4, so the object is destroyed and the list stays at four. With three entries the release still pools and the list reaches four. With the limit at 0 the check is skipped and the fifth entry is pooled exactly as now. In every case the key still leaves m_kUsingFx, so a later add starts a fresh entry.

Setting the limit in the middle of a battle should also deal with what has already piled up, otherwise a list of ten would stay at ten until adds happened to drain it. The setter therefore trims each free list from the end: ten entries with a new limit of 4 lose six. It walks only the free lists, so effects on screen are left alone. An entry can lack an object, as the null check in Remove suggests; Destroy accepts null in Unity, so such an entry is simply dropped. It does count towards the limit like any other. Preloading probably only fills an empty list, so it should not push past a positive limit, but that still has to be checked.

The comments that say a released object always goes to the free list need to mention the new outcome. A test should pin down three things: with no limit, every released object is pooled; with a limit of 1, releasing the same effect from two warriors keeps one object and destroys the other; and lowering the limit trims spares while an active effect of the same name survives.

@@ -2,7 +2,8 @@
  * Pools visual effect objects and shows them on warriors or at fixed points. Each active effect is
  * keyed by effect name plus warrior global id and is reference-counted, so repeated adds of one
  * key share one object. When the count reaches zero, the object is hidden and moved to a free list
- * for its name, and later adds reuse it before loading a new one. Add only prepares and hides the
+ * for its name, or destroyed if that list already holds MaxFreePerFx entries. Later adds reuse a
+ * free object before loading a new one. Add only prepares and hides the
  * object. LateUpdate shows it, makes followed effects track their commander each frame, expires
  * timed ones and finishes delayed loads one at a time.
  */
@@ -58,6 +59,32 @@
         }
     }
     
+    private int mMaxFreePerFx = 0;
+    /// <summary>
+    /// Most entries kept in the free list of each effect name; 0 or less means no limit. Setting
+    /// a limit destroys the surplus already pooled and leaves active effects alone.
+    /// </summary>
+    public int MaxFreePerFx {
+        get {
+            return mMaxFreePerFx;
+        }
+        set {
+            mMaxFreePerFx = value;
+            if(mMaxFreePerFx <= 0) {
+                return;
+            }
+            foreach (List<FxInfo> fx_list in m_kFreeFx.Values)
+            {
+                while (fx_list.Count > mMaxFreePerFx)
+                {
+                    int last = fx_list.Count - 1;
+                    Destroy(fx_list[last].fx);
+                    fx_list.RemoveAt(last);
+                }
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (FxInfo fx_info in m_kUsingFx.Values)
@@ -168,7 +195,8 @@
             }
             --info.use_count;
 
-            // Only the last reference hides the object and moves it to the free list for its name.
+            // Only the last reference hides the object and moves it to the free list for its name,
+            // or destroys it when that list is full.
             if (info.use_count == 0)
             {
                 if (info.fx != null)
@@ -185,7 +213,15 @@
                     fxlist = new List<FxInfo>();
                     m_kFreeFx.Add(key.name, fxlist);
                 }
-                fxlist.Add(info);
+                if (mMaxFreePerFx > 0 && fxlist.Count >= mMaxFreePerFx)
+                {
+                    Destroy(info.fx);
+                    info.fx = null;
+                }
+                else
+                {
+                    fxlist.Add(info);
+                }
                 m_kUsingFx.Remove(key);
             }
         }
